Fetching these raw counters gives a single reading per call, and one raw reading cannot show how fast anything changes. Let callers take two readings of a machine in one call, a chosen number of milliseconds apart, earlier one first. Refuse a negative wait. Existing calls stay as they are.

GetData with machine, user name and password performs one fetch and wraps each record it receives. The class name says the data is raw, so most values are probably running totals, and a single total says nothing about a rate. Anyone who wants a rate has to call GetData, wait, call it again with the same three arguments and keep the two results in the right order.

I put that sequence in a separate static method, GetDataPair, which goes through the three-argument GetData twice. Wrapping and connecting then stay in one place, and the existing overload keeps its signature and body. Another GetData overload would return a differently shaped result under the same name, so a distinct name reads better. I settle on exactly two readings because that is what a difference needs; a configurable count would bring more rules for little gain. The two arrays stay separate instead of being joined, so the caller knows which reading a record came from.

The wait needs care. Thread.Sleep treats -1 as wait forever, so a negative Interval has to be refused before the first fetch. Zero is fine and means no deliberate pause. I write the Thread type with its full name because this namespace probably holds a type called Thread of its own. Interval is only the pause: the second fetch adds its own time, so an exact rate should rest on measured time. If either fetch throws, the exception reaches the caller and no half-filled pair comes back. The file's opening comment should also mention the new method.

Suppose a total stands at 500 and reaches 800 a second later. Today GetData gives only the record holding 500. With an Interval of 1000, element 0 holds the record with 500 and element 1 the one with about 800. An Interval of -1 gives ArgumentOutOfRangeException naming Interval. A test should pin down that exception, the length of two, the order, and that the call lasts roughly the interval or longer.

@@ -2,7 +2,8 @@
  * Win32 subclass of the abstract WFP wrapper that supplies its storage and fetches records. The
  * parameterless constructor gives the base a new Platform.Win32 object, and the other two hand the
  * given object to the matching base constructor, which shares it by reference. The GetData
- * overloads chain down to the three-argument form, which wraps each fetched record.
+ * overloads chain down to the three-argument form, which wraps each fetched record. GetDataPair
+ * calls that form twice with a pause in between, so that raw values can be compared over time.
  */
 using SolteVo.Management.Abstract;
 using System;
@@ -62,6 +63,26 @@
         }
 
 
+        /// <summary>
+        /// Takes two readings with a pause of Interval milliseconds between them. Element 0 holds
+        /// the earlier reading and element 1 the later one.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfRawData_Counters_WFP[][] GetDataPair(string Machine, string Username, string Password, int Interval)
+        {
+            // Sleep would take -1 as an endless wait.
+            if (Interval < 0)
+            {
+                throw (new ArgumentOutOfRangeException("Interval"));
+            }
+
+            SolteVo.Management.Abstract.PerfRawData_Counters_WFP[][] l_pair = new SolteVo.Management.Abstract.PerfRawData_Counters_WFP[2][];
+            l_pair[0] = GetData(Machine, Username, Password);
+            global::System.Threading.Thread.Sleep(Interval);
+            l_pair[1] = GetData(Machine, Username, Password);
+            return (l_pair);
+        }
+
+
         public static SolteVo.Management.Abstract.PerfRawData_Counters_WFP[] GetData(string Machine, string Username, string Password)
         {
             List<SolteVo.Management.Abstract.PerfRawData_Counters_WFP> l_list = new List<SolteVo.Management.Abstract.PerfRawData_Counters_WFP>();
